Some items in the ServicePack folder must never reach clients, and the upload deletes them before packaging. If one cannot be deleted, for instance because a file is open, the failure is swallowed, the log says it was deleted, and the item ships. An upload should instead stop before packaging, leave the stored pack alone, and log which items remain and why. An item that is simply absent is still fine. A leftover zip from an earlier failed upload must never pass for a fresh one, and a hot upload that stops early should not be logged as an auto patch.

The part of Upload that clears out unshipped items is seven copies of one shape: log that a delete has started, try Directory.Delete or File.Delete, catch every Exception with an empty body, and log that the delete completed. The closing message sits after the catch, so it is written whatever happened. Nothing after it knows that an item survived, and the next step compresses the ServicePack folder with the pattern "*.*". An item that would not go is therefore probably packed with everything else and stored for clients.

The empty catch covers two very different cases. One is harmless: the item is not there, perhaps because an earlier upload already removed it. Directory.Delete throws DirectoryNotFoundException for that, and ignoring it is right. The other is a file held open, a read-only file or missing rights, where the item is still in the folder. Treating the second like the first is the root of the problem, so the new code has to tell them apart rather than merely catch less.

Take an auto upload where a file under Scripts is open in an editor. Today Directory.Delete throws, the catch discards the exception, and the log reads "Started Script Folder Delete" and then "Completed Script Folder Deleted". Compression and the upload follow, and the operator has no hint that scripts went out. With the change the second message becomes "Not Completed Script Folder Delete. Due To Error" followed by the trace, and the run ends with "Not Completed Auto Patch Service Pack Upload. Due To Excluded Items Still In Service Pack: Script Folder".

Now take a folder where ProfileImport does not exist. Today the exception is swallowed and the log reads "Started Profile Import Folder Delete" and "Completed Profile Import Folder Deleted". Under the new code the exception is a DirectoryNotFoundException and Directory.Exists on the path is false, so the item counts as removed and the same two messages appear. That matters, because a second upload from the same folder finds all the items already gone and must go through as it does now.

I put the shape into one private method, RemoveExcludedItem, which takes the item's name, the name it has in the log, whether it is a folder, and a list for whatever could not be removed. The seven log names fit the same two sentences, so the existing wording can be built from them exactly. Correcting seven catch blocks separately would work too, but the distinction between missing and stuck would then be written seven times, and an eighth item could easily be added without it.

For the missing case I test both the exception type and Directory.Exists. A DirectoryNotFoundException alone could in principle come from something deeper inside a recursive delete while the folder itself is still there, and that must count as a failure. For a single file, File.Delete does not throw when the file is absent; it throws DirectoryNotFoundException only when the ServicePack folder is missing. The same condition then holds, the item counts as gone, and compression is left to deal with the missing source as it does today.

I do not stop at the first stuck item. Today each removal has its own try, so one failure never prevents the others, and that is worth keeping. If two things are open, the operator should learn of both in one run instead of closing one, running again and meeting the next. So the method never throws for a failed delete. It records the log name, and Upload looks at the list once all seven have been tried.

When the list is not empty, Upload logs and returns. Throwing was the alternative, since the outer handler logs and rethrows. But a compression failure and a missing zip, which are the nearest relatives of this case, both log and return, and callers are used to learning of those from the log. A new exception type at this point would surprise them more than another early exit. The return comes before anything is compressed, so the stored pack is untouched, and the general "Completed Delete Process Excluded Files For Client" message is reached only when it is true.

I considered copying ServicePack to a staging folder without the excluded items and compressing that, which would avoid deletion altogether. It is attractive, but the layout inside the zip may depend on the folder handed to sevenZip.zip, and whatever unpacks it on the client probably relies on that layout. It would also need disk space for a second copy. Refusing to package a folder that still holds unwanted items solves the actual problem without touching the stored format.

A related hole lies in the zip itself. It is deleted only after a commit, so an upload that fails later leaves it on disk, and the next attempt with the same patch version uses the same path. The check after compression only asks File.Exists, so if compression quietly produced nothing, the old file would pass as the new one. How sevenZip.zip treats an existing archive still has to be checked; if it adds to one, items from the old zip could survive as well. Deleting any leftover zip first settles both questions.

That deletion belongs inside the try that already surrounds compression. If the old zip is locked, the result is then the same as any other compression failure: a logged reason and a return before the database is touched. I guard it with File.Exists so that an absent zip, which is the normal case, goes straight on to compression.

The early exits also carry the wrong name in hot mode. The compression failure and the missing zip both write "Not Completed Auto Patch Service Pack Upload" regardless of hotsp, while the outer handler distinguishes the two. Hot uploads are in real use, with two of the three calls in the program passing true. A hot upload whose compression fails today is logged as an auto patch; afterwards it reads "Not Completed Hot Patch Service Pack Upload. Due To Error" and the trace. Since the new exit needs the same choice, I make it once, in uploadName, declared ahead of the try so the outer handler can use it too. Auto wording is identical to before.

The visible cost is that uploads which used to go through with a stuck item will now stop. A read-only file inside one of the excluded folders is the likeliest to surprise someone, because it fails every time rather than now and then. I prefer not to clear attributes automatically: the log gives the item and the reason, and the operator can decide. The opening description and the comment about the leftover zip need small updates so they still match.

Tests should work on a temporary application folder. One holds a file under Scripts open and expects no zip, an untouched table, no "Completed Script Folder Deleted" message and a final message naming Script Folder. Another locks two items and expects both names. A third starts with none of the excluded items and expects the messages of today. A fourth plants an old zip at the target path, makes compression fail, and expects the hot wording when hotsp is true and the old file gone.

@@ -3,10 +3,12 @@
  * Server. An auto patch is stored with its version and a hot service pack with a system ID. Upload
  * first copies its arguments into static fields, so each call overwrites the last call's values.
  * Auto mode stops when the stored version already equals the patch version. Otherwise it removes
- * items not shipped, compresses the rest, replaces the stored pack in one transaction and deletes
- * the zip, logging each step to the PatchLog.
+ * items not shipped and stops if any of them cannot be removed. It then compresses the rest,
+ * replaces the stored pack in one transaction and deletes the zip, logging each step to the
+ * PatchLog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -39,6 +41,9 @@
     /// </summary>
     public static void Upload(PatchLog PatchLogObj, String ApplicationPath, Decimal currentVersion, Decimal patchVersion, RichTextBox rtb_log, ProgressBar progressBar, Boolean hotsp, String sqlconnection, String ServerSystemID)
     {
+        // The name this upload has in every message that says it was not completed.
+        String uploadName = (hotsp ? "Hot Patch Service Pack" : "Auto Patch Service Pack");
+
         try
         {
             _ServerSystemID = ServerSystemID;
@@ -96,101 +101,48 @@
 
             _PatchLog.write("Started Delete Process Excluded Files For Client", false, false);
             /**************************** Delete Unused In Installation *******************************/
-            _PatchLog.write("Started Script Folder Delete", false, false);
-            // Each removal has its own try, so a missing folder or locked file is skipped and the
-            // rest still run. They happen before compression, so those items stay out of the zip.
-            try
-            {
-                Directory.Delete(_ApplicationPath + "\\ServicePack\\Scripts", true);
-            }
-            catch (Exception ex)
-            {
-
-            }
-            _PatchLog.write("Completed Script Folder Deleted", true, false);
-
-            _PatchLog.write("Started wosscript Folder Delete", false, false);
-            try
-            {
-                Directory.Delete(_ApplicationPath + "\\ServicePack\\wosscript", true);
-            }
-            catch (Exception ex)
-            {
-
-            }
-            _PatchLog.write("Completed wosscript Folder Deleted", true, false);
-
-            _PatchLog.write("Started Biznsnow Script Folder Delete", false, false);
-            try
-            {
-                Directory.Delete(_ApplicationPath + "\\ServicePack\\biznsnowscript", true);
-            }
-            catch (Exception ex)
-            {
-
-            }
-            _PatchLog.write("Completed Biznsnow Script Folder Deleted", true, false);
-
-            _PatchLog.write("Started Profile Import Folder Delete", false, false);
-            try
-            {
-                Directory.Delete(_ApplicationPath + "\\ServicePack\\ProfileImport", true);
-            }
-            catch (Exception ex)
-            {
-
-            }
-            _PatchLog.write("Completed Profile Import Folder Deleted", true, false);
-
-            _PatchLog.write("Started WOServicePack File Delete", false, false);
-            try
-            {
-                File.Delete(_ApplicationPath + "\\ServicePack\\WOServicePack.exe");
-            }
-            catch (Exception ex)
-            {
-
-            }
-            _PatchLog.write("Completed WOServicePack File Deleted", true, false);
-            
-            _PatchLog.write("Started WRServicePack File Delete", false, false);
-            try
-            {
-                File.Delete(_ApplicationPath + "\\ServicePack\\WRServicePack.exe");
-            }
-            catch (Exception ex)
-            {
-
-            }
-            _PatchLog.write("Completed WRServicePack File Deleted", true, false);
-
-            _PatchLog.write("Started BiznsNowServicePack File Delete", false, false);
-            try
-            {
-                File.Delete(_ApplicationPath + "\\ServicePack\\BiznsNowServicePack.exe");
-            }
-            catch (Exception ex)
-            {
-
-            }
-            _PatchLog.write("Completed BiznsNowServicePack File Deleted", true, false);
+            // Every item is tried even after one has failed, so the log names all that are in the
+            // way. This happens before compression, so the removed items stay out of the zip.
+            List<String> remaining = new List<String>();
+            RemoveExcludedItem("Scripts", "Script Folder", true, remaining);
+            RemoveExcludedItem("wosscript", "wosscript Folder", true, remaining);
+            RemoveExcludedItem("biznsnowscript", "Biznsnow Script Folder", true, remaining);
+            RemoveExcludedItem("ProfileImport", "Profile Import Folder", true, remaining);
+            RemoveExcludedItem("WOServicePack.exe", "WOServicePack File", false, remaining);
+            RemoveExcludedItem("WRServicePack.exe", "WRServicePack File", false, remaining);
+            RemoveExcludedItem("BiznsNowServicePack.exe", "BiznsNowServicePack File", false, remaining);
+
+            if (remaining.Count > 0)
+            {
+                // Compressing now would ship these items, so the upload ends here and the stored
+                // pack stays as it is.
+                _PatchLog.write("Not Completed " + uploadName + " Upload. Due To Excluded Items Still In Service Pack: " + String.Join(", ", remaining.ToArray()), true, false);
+                return;
+            }
             _PatchLog.write("Completed Delete Process Excluded Files For Client", true, false);
 
             _PatchLog.write("Started Service Pack Files Compressing.....", false, false);
             try
             {
-                // A compression failure logs and returns before the database is touched.
+                // A compression failure logs and returns before the database is touched. A zip left
+                // by an earlier failed upload of this version is removed first: the check below
+                // only asks whether the file exists, so an old zip would pass for a new one.
+                if (File.Exists(zipPath))
+                {
+                    File.Delete(zipPath);
+                }
+
                 sevenZip.zip(folderPath, zipPath, _ApplicationPath + "\\ServicePack", "*.*", true);
             }
             catch (Exception ex)
             {
-                _PatchLog.write("Not Completed Auto Patch Service Pack Upload. Due To Error " + ExceptionTrace.Trace(ex), true, false);
+                _PatchLog.write("Not Completed " + uploadName + " Upload. Due To Error " + ExceptionTrace.Trace(ex), true, false);
                 return;
             }
             _PatchLog.write("Checking Service Pack Compressed File", false, false);
             if (!File.Exists(zipPath))
             {
-                _PatchLog.write("Not Completed Auto Patch Service Pack Upload. Due To Service Pack Compressed File Not Found In " + _ApplicationPath, true, false);
+                _PatchLog.write("Not Completed " + uploadName + " Upload. Due To Service Pack Compressed File Not Found In " + _ApplicationPath, true, false);
                 return;
             }
             _PatchLog.write("Completed Service Pack Compressed File Checking.", true, false);
@@ -258,7 +210,7 @@
             _PatchLog.write("Process Completed", true, false);
 
             // The zip is deleted only after a commit; paths that return or throw earlier leave it
-            // on disk.
+            // on disk, where the next upload of the same version removes it before compressing.
             if (File.Exists(zipPath))
             {
                 _PatchLog.write("Service Pack Compressed File Deleting.....", false, false);
@@ -279,16 +231,45 @@
         {
             // Every failure not handled above is logged with its trace under the mode's message
             // and rethrown.
-            if (hotsp)
-            {
-                _PatchLog.write("Not Completed Hot Patch Service Pack Upload. Due To Error " + ExceptionTrace.Trace(ex), true, false);
-            }
-            else
-            {
-                _PatchLog.write("Not Completed Auto Patch Service Pack Upload. Due To Error " + ExceptionTrace.Trace(ex), true, false);
-            }
+            _PatchLog.write("Not Completed " + uploadName + " Upload. Due To Error " + ExceptionTrace.Trace(ex), true, false);
 
             throw ex;
         }
+    }
+
+    /// <summary>
+    /// Removes one item of the ServicePack folder that is not shipped. An item that is not there
+    /// counts as removed. One that cannot be removed is logged with the reason and its log name is
+    /// added to remaining; the failure is not thrown, so the caller can go on to the next item.
+    /// </summary>
+    static void RemoveExcludedItem(String itemName, String logName, Boolean isFolder, List<String> remaining)
+    {
+        String itemPath = _ApplicationPath + "\\ServicePack\\" + itemName;
+
+        _PatchLog.write("Started " + logName + " Delete", false, false);
+        try
+        {
+            if (isFolder)
+            {
+                Directory.Delete(itemPath, true);
+            }
+            else
+            {
+                File.Delete(itemPath);
+            }
+        }
+        catch (Exception ex)
+        {
+            // A missing folder throws here, and so does a file whose parent folder is missing.
+            // Neither leaves anything to ship. Any other error means the item may still be there.
+            Boolean missing = (ex is DirectoryNotFoundException && !Directory.Exists(itemPath));
+            if (!missing)
+            {
+                _PatchLog.write("Not Completed " + logName + " Delete. Due To Error " + ExceptionTrace.Trace(ex), true, false);
+                remaining.Add(logName);
+                return;
+            }
+        }
+        _PatchLog.write("Completed " + logName + " Deleted", true, false);
     }
 }
